A chart title is always drawn centred across its area, and there is no way to change that. Charts whose title should sit flush left or flush right, for example next to a legend or above a left-aligned axis, cannot get that layout. Titles should offer a horizontal alignment of left, centre or right, with centre staying the default so existing charts look the same.

Today `Draw` builds a `StringFormat` whose `Alignment` and `LineAlignment` are both fixed to `StringAlignment.Center`. It draws the text at `Util.GetRectangleCenter(TitelRectArea)`. The title is therefore always centred on the middle of the rectangle, and nothing on the class lets a caller change that. The class already carries `Padding`, and callers add `Padding * 2` to the text height when they size the title area. Padding is the natural inset from the rectangle's edge when the text is not centred.

I plan to add a public `Alignment` property of type `StringAlignment`, which comes from `System.Drawing` and is already imported. It defaults to `Center` and raises `PropertyChanged` with "Title", as every other setter does. `StringAlignment` already has the three meanings needed (`Near`, `Center`, `Far`), and the drawing code already feeds it into a `StringFormat`, so a new enum would only duplicate it. I keep drawing at a point rather than into a layout rectangle. Drawing into a `RectangleF` would bring wrapping and clipping, which the present behaviour and its comment explicitly avoid.

For `Center`, I leave the call to `Util.GetRectangleCenter` exactly as it is, so the default output cannot shift by even a rounding step. For `Near`, the anchor x becomes `TitelRectArea.Left + padding`. For `Far`, it becomes `TitelRectArea.Right - padding`. In both cases the format's `Alignment` is set to the same value, so the text starts at, or ends at, that x. The vertical anchor for these two cases is `Top + Height / 2f`, with `LineAlignment` still `Center`. That probably matches what `GetRectangleCenter` gives vertically, apart from possible integer rounding in the helper. A title of one line height is unaffected by that.

Take the rectangle from the doc comment, at (10, 20) sized 100 by 40, with the default padding of 3. Today, and with the default `Center` afterwards, the text is centred on (60, 40). With `Near`, the text starts at x 13 and is vertically centred on y 40. With `Far`, it ends at x 107, because `Right` is 110. Callers that never touch the property keep getting exactly what they get now. That includes the existing ones that only set `Text` and call `Draw`, and the ones that size `TitelArea` from `TextSize` and `Padding`. `TextSize` does not depend on alignment, so the property has no reason to re-measure.

Edge cases: a negative or large `Padding` simply moves the anchor past the edge, the same as padding already affects the area height. Text too long for the rectangle still overflows, now towards the side opposite the anchor. The doc comment on `Draw` describes only centring, so it has to be rewritten to describe all three alignments. A test should pin down three things. The default is `Center`. Setting `Alignment` raises `PropertyChanged` with "Title". The computed anchor for `Near` and `Far` uses the padding inset as in the example.

@@ -20,6 +20,7 @@
         private int padding = 3;
         private Font font = new Font("Arial", 12f, FontStyle.Bold);
         private Color foreColor = Color.Black;
+        private StringAlignment alignment = StringAlignment.Center;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of the text in the title area: Near is flush left, Center is
+        /// centred (the default) and Far is flush right. Near and Far are inset by Padding.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get
+            {
+                return this.alignment;
+            }
+            set
+            {
+                this.alignment = value;
+                this.OnPropertyChanged("Title");
+            }
+        }
+
         public SizeF TextSize
         {
             get
@@ -123,21 +141,34 @@
         }
 
         /// <summary>
-        /// Draws nothing when Visible is false. The text is drawn at the rectangle's centre point
-        /// with both alignments centred, so it is centred on that point. For a rectangle at (10,
-        /// 20) sized 100 by 40, it is centred on (60, 40). Drawing at a point does not wrap or
-        /// clip, so long text can extend past the rectangle.
+        /// Draws nothing when Visible is false. With Alignment Center the text is centred on the
+        /// rectangle's centre point: for a rectangle at (10, 20) sized 100 by 40, on (60, 40).
+        /// With Near it starts at Left + Padding, with Far it ends at Right - Padding, vertically
+        /// centred in both cases: with Padding 3, at x 13 or x 107. Drawing at a point does not
+        /// wrap or clip, so long text can extend past the rectangle.
         /// </summary>
         public void Draw(Graphics g, Rectangle TitelRectArea)
         {
             if (this.Visible)
             {
                 StringFormat drawFormat = new StringFormat();
-                drawFormat.Alignment = StringAlignment.Center;
+                drawFormat.Alignment = this.Alignment;
                 drawFormat.LineAlignment = StringAlignment.Center;
                 // The brush is disposed by the using block, and the StringFormat is disposed on
                 // the next line.
-                using (SolidBrush textBrush = new SolidBrush(this.ForeColor)) { g.DrawString(this.Text, this.Font, textBrush, Util.GetRectangleCenter(TitelRectArea), drawFormat); }
+                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                {
+                    if (this.Alignment == StringAlignment.Center)
+                    {
+                        g.DrawString(this.Text, this.Font, textBrush, Util.GetRectangleCenter(TitelRectArea), drawFormat);
+                    }
+                    else
+                    {
+                        float y = TitelRectArea.Top + TitelRectArea.Height / 2f;
+                        float x = this.Alignment == StringAlignment.Near ? TitelRectArea.Left + this.padding : TitelRectArea.Right - this.padding;
+                        g.DrawString(this.Text, this.Font, textBrush, new PointF(x, y), drawFormat);
+                    }
+                }
                 drawFormat.Dispose();
             }
         }
